An invitation update, a runtime-setting update or a runtime-setting drop-down item can only be turned into a brand-new entity today. A caller that has already loaded the record loses every value the contract leaves out or does not carry, unless it copies those values back by hand.

Let callers bring such a contract onto an entity they already hold. Optional values the contract leaves unset should stay as they are, and the entity should keep its own Id and its new-or-old status. A null contract should change nothing. Existing conversions must give the same results as now.

The three contract-to-entity methods I care about are the `Transform` overloads for `InvitationUpdateDataContract`, `UserRuntimeSettingUpdateDataContract` and `UserRuntimeSettingDropDownDataContract`. Each starts with `retVal` as null, creates a fresh entity when the contract is not null, and copies the contract's values onto it. None of them accepts an entity from the caller, so the only possible target is an object that was constructed a moment earlier.

That is fine when the contract carries everything that matters, but these contracts do not. The invitation mapping copies `UserCode` only when it is not null and `TypeInvitation` only when `HasValue` is true. On a fresh `Invitation`, skipping the assignment leaves the default of a new object, not the value of the stored record. The guard therefore protects a default, although in an update the natural reading of an unset optional value is that it should stay as it was.

The drop-down contract makes the gap clearer still. Its mapping sets `InternalUID`, `Key` and `Value`, and the comment there says that the contract supplies no Id. A caller that wants to change one setting through this contract gets an entity without the `UserCode` and the Id of the setting it meant, and has to fill in both afterwards.

I want a companion for each of the three methods that takes the contract and an entity the caller already holds. I call it `TransformOnto`, with one overload per contract type, and it returns the entity it worked on. The copying code moves into this method, and the one-argument `Transform` becomes a call that passes null for the entity. There is then a single list of fields per contract, so the two ways of using it cannot drift apart.

The alternative that the present code suggests is to keep `Transform` as it is and write a merge step that compares a fresh entity with the loaded one. That cannot work reliably, because after the mapping nobody can tell a value the contract left unset from a value that happens to equal the default. The decision has to be taken where the contract is still at hand, which is exactly where the guards are.

I also prefer a separate name to an optional second parameter on `Transform`. This class is partial and already leans heavily on `Transform` as an overload set, and `Transform(dc.TypeInvitation)` is resolved purely by argument type. A distinct name leaves that resolution alone, and it tells the reader at the call site that an object passed in is going to be modified.

`MarkOld` needs care. Today it is called when `dc.Id > 0L`, right after `InternalUID` is set and before the other fields are copied. For an entity that the method creates, I keep that condition and that position. For an entity passed in, I do not call it, because the entity already knows whether it is new or old. `MarkOld` probably also resets change tracking in the base class, and that could discard changes the caller made earlier.

The Id follows the same rule. If `retVal.Id = dc.Id` ran on a loaded entity, a contract with Id 0 would wipe the key of a stored record. So the assignment happens only when the method built the entity itself. The consequence is that a contract with a different Id is still applied to the entity the caller chose, and matching the two remains the caller's job. I do not add an exception for this, since these mappers do not validate their input today.

`VersionNumber` goes the other way and is always copied in the two update mappings. It is the number the client last saw, and the save step probably compares it with the stored one to detect a stale update. Keeping the loaded entity's number would hide precisely that conflict. `InternalUID` is also always copied, as now, because it probably serves to match a contract with its entity.

Fields without a guard keep their present meaning. `InvitedEmail` and `InvitedParty` are assigned even when they are null, and `ActivationState` always goes through `CommonServiceAdapter.Transform`. On a held entity this means that a null email clears the stored one. Adding guards there would change what `Transform` returns whenever the constructor sets a non-null default, and it would leave callers no way to clear the value. I state the rule in the comments instead.

Take an invitation that is held with Id 3 and `UserCode` "U1", and an update contract with Id 3, `UserCode` null and `VersionNumber` 5. Under the present code the result is a different `Invitation`, marked through `MarkOld`, with Id 3 and version 5, but with `UserCode` at the default of a new entity. With `TransformOnto` the held object itself comes back, `UserCode` is still "U1", the version is 5, and `MarkOld` is not called on it.

For the drop-down contract, take a held setting with Id 7, `UserCode` "U1", `Key` "Theme" and `Value` "Light", and a contract with `Key` "Theme" and `Value` "Dark". The present method returns a new setting that has the right key and value, while Id and `UserCode` are at their defaults. The new method returns the held setting with Id 7, `UserCode` "U1" and `Value` "Dark".

The null cases follow from starting with the entity the caller passed. A null contract returns that entity untouched. If the entity is null as well, the result is null, which is what `Transform` gives for a null contract today. A contract without an entity builds a new one, so the existing calls keep their behaviour, including the order in which the properties are set. The header comment says that each method returns null when given null, so it has to be reworded, and so do the comments that speak only of entity defaults.

I leave the create contracts out, because they describe a record that is about to come into being, and merging them onto a stored one has no obvious use. Tests should pin the two examples above, including that the returned reference is the one passed in. They should also cover a contract with Id 0 applied to a held entity with Id 3, which must keep 3, a null `InvitedEmail`, which must replace the held one, and a null contract. For the one-argument methods, a contract with Id 3 and one with Id 0 are enough to show that the `MarkOld` rule still holds.

@@ -1,9 +1,11 @@
 /*
  * Maps between service data contracts and marketplace domain entities for invitations, user
  * runtime settings and terms-of-use details, and turns the first-login request message into a
- * business-transaction input. Every method is static and stateless, and each returns null when
- * given null, so callers can pass optional values straight through. In the contract-to-entity
- * direction, a positive Id makes the method call MarkOld on the new entity. In the
+ * business-transaction input. Every method is static and stateless, and a method given only null
+ * returns null, so callers can pass optional values straight through. The TransformOnto methods
+ * copy a contract onto an entity that the caller already holds: a null contract leaves that
+ * entity unchanged, and the entity keeps its own Id and new/old status. In the contract-to-entity
+ * direction, a positive Id makes the method call MarkOld on an entity that it creates. In the
  * entity-to-contract direction, audit fields are copied through
  * SOAAdapter.SetAuditFieldsInDataContract. Update variants also carry VersionNumber, and nullable
  * enum-like fields go through other Transform overloads or CommonServiceAdapter.Transform.
@@ -283,19 +285,33 @@
         /// </summary>
         public static UserRuntimeSetting Transform(UserRuntimeSettingDropDownDataContract dc)
         {
+            // With no entity to copy onto, TransformOnto builds a new one. Null still gives null.
+            return TransformOnto(dc, null);
+        } // Transform
+
+        /// <summary>
+        /// Transforms DC onto an Entity that the caller already holds.
+        /// A null DC returns the entity unchanged; a null entity makes the method build a new one.
+        /// </summary>
+        public static UserRuntimeSetting TransformOnto(UserRuntimeSettingDropDownDataContract dc, UserRuntimeSetting existing)
+        {
             // Reverse of the drop-down mapping. Because the contract supplies no Id, this method
-            // never calls MarkOld, and the entity's Id and UserCode keep their defaults.
-            UserRuntimeSetting retVal = null;
+            // never calls MarkOld. Id and UserCode keep their defaults on a new entity and their
+            // current values on an existing one.
+            UserRuntimeSetting retVal = existing;
             if (dc != null)
             {
-                retVal = new UserRuntimeSetting();
+                if (existing == null)
+                {
+                    retVal = new UserRuntimeSetting();
+                }
                 retVal.InternalUID = dc.InternalUID;
                 retVal.Key = dc.Key;
                 retVal.Value = dc.Value;
             }// if ( dc != null )
 
             return retVal;
-        } // Transform
+        } // TransformOnto
         #endregion UserRuntimeSetting 
         #region Invitation 
         /// <summary>
@@ -373,16 +389,31 @@
         /// </summary>
         public static Invitation Transform(InvitationUpdateDataContract dc)
         {
+            // With no entity to copy onto, TransformOnto builds a new one. Null still gives null.
+            return TransformOnto(dc, null);
+        } // Transform
+
+        /// <summary>
+        /// Transforms DC onto an Entity that the caller already holds.
+        /// A null DC returns the entity unchanged; a null entity makes the method build a new one.
+        /// </summary>
+        public static Invitation TransformOnto(InvitationUpdateDataContract dc, Invitation existing)
+        {
             // Reverse of TransformToUpdateAttributeGroup for invitations. It uses the same guards
-            // and MarkOld rule as the create path, and it also restores VersionNumber.
-            Invitation retVal = null;
+            // as the create path, and it also restores VersionNumber. On an existing entity, a
+            // guarded field that the contract leaves unset keeps its current value.
+            Invitation retVal = existing;
             if (dc != null)
             {
-                retVal = new Invitation();
+                if (existing == null)
+                {
+                    retVal = new Invitation();
+                }
                 retVal.InternalUID = dc.InternalUID;
-                // For example, an update contract with Id 3 results in MarkOld being called on the
-                // new entity before its fields are filled in.
-                if (dc.Id > 0L)
+                // For example, an update contract with Id 3 results in MarkOld being called on a
+                // new entity before its fields are filled in. An existing entity already knows
+                // whether it is new or old, so it is not marked again.
+                if (existing == null && dc.Id > 0L)
                 {
                     retVal.MarkOld();
                 }
@@ -399,7 +430,7 @@
                     retVal.InvitationPassword = dc.InvitationPassword;
                 }
                 // InvitedEmail and InvitedParty are assigned without guards, so nulls in the
-                // contract replace the entity defaults.
+                // contract replace whatever the entity holds, be it a default or a current value.
                 retVal.InvitedEmail = dc.InvitedEmail;
                 if (dc.Description != null)
                 {
@@ -420,24 +451,28 @@
                 }
                 if (dc.TypeInvitation.HasValue == true)
                 {
-                    // TypeInvitation is transformed only when it holds a value. Otherwise it keeps
-                    // the entity's default, as in the create path.
+                    // TypeInvitation is transformed only when it holds a value. Otherwise the
+                    // entity keeps what it has: the default if new, the current value if existing.
                     retVal.TypeInvitation = Transform(dc.TypeInvitation);
                 }
-                retVal.Id = dc.Id;
+                // An existing entity keeps its own Id, so a contract without one cannot reset it.
+                if (existing == null)
+                {
+                    retVal.Id = dc.Id;
+                }
                 retVal.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
                 if (dc.Code != null)
                 {
                     retVal.Code = dc.Code;
                 }
-                // The version number sent by the client is copied onto the rebuilt entity. It is
-                // the only field this method sets that Transform(InvitationCreateDataContract)
-                // does not.
+                // The version number sent by the client is always copied, onto a new entity and an
+                // existing one alike. It is the only field this method sets that
+                // Transform(InvitationCreateDataContract) does not.
                 retVal.VersionNumber = dc.VersionNumber;
             }// if ( dc != null )
 
             return retVal;
-        } // Transform
+        } // TransformOnto
 
         #endregion Invitation 
         #region UserRuntimeSetting 
@@ -471,28 +506,46 @@
         /// </summary>
         public static UserRuntimeSetting Transform(UserRuntimeSettingUpdateDataContract dc)
         {
-            // Reverse of the runtime-setting update mapping. A positive Id leads to MarkOld, and
-            // VersionNumber is restored from the contract.
-            UserRuntimeSetting retVal = null;
+            // With no entity to copy onto, TransformOnto builds a new one. Null still gives null.
+            return TransformOnto(dc, null);
+        } // Transform
+
+        /// <summary>
+        /// Transforms DC onto an Entity that the caller already holds.
+        /// A null DC returns the entity unchanged; a null entity makes the method build a new one.
+        /// </summary>
+        public static UserRuntimeSetting TransformOnto(UserRuntimeSettingUpdateDataContract dc, UserRuntimeSetting existing)
+        {
+            // Reverse of the runtime-setting update mapping. A positive Id leads to MarkOld on a
+            // new entity, and VersionNumber is restored from the contract.
+            UserRuntimeSetting retVal = existing;
             if (dc != null)
             {
-                retVal = new UserRuntimeSetting();
+                if (existing == null)
+                {
+                    retVal = new UserRuntimeSetting();
+                }
                 retVal.InternalUID = dc.InternalUID;
-                if (dc.Id > 0L)
+                // An existing entity already knows whether it is new or old.
+                if (existing == null && dc.Id > 0L)
                 {
                     retVal.MarkOld();
                 }
                 retVal.UserCode = dc.UserCode;
                 retVal.Key = dc.Key;
                 retVal.Value = dc.Value;
-                retVal.Id = dc.Id;
+                // An existing entity keeps its own Id, so a contract without one cannot reset it.
+                if (existing == null)
+                {
+                    retVal.Id = dc.Id;
+                }
                 // The contract's VersionNumber is placed on the entity so the value the caller
-                // sent is kept.
+                // sent is kept, even when the existing entity holds another one.
                 retVal.VersionNumber = dc.VersionNumber;
             }// if ( dc != null )
 
             return retVal;
-        } // Transform
+        } // TransformOnto
 
         #endregion UserRuntimeSetting 
         #region TermsOfUseDetail
